The level guide's arrow buttons always walk the whole level range. Going back from the first extra level lands on level 100-style normal levels, and going forward from the last normal level steps into the extra levels. A screen that only wants to show one group, such as the extra event box guide, cannot keep the player inside it. Callers opening the guide need an opt-in way to keep the arrows within the group the shown level belongs to: normal levels or extra levels. Today's behaviour must stay the default.

Today `setupNavigationButtons` sets fixed bounds. The left button is enabled while `levelNumber > 1`. Its comment states the consequence: extra levels can step back into normal ones. The right button is enabled while `levelNumber < Extra.ExtraEventLevelNumberStart + Extra.ExtraEventLevelCount`, and only if the next level follows a passed one or both cheat flags are set. Nothing in either bound looks at which group the current level is in. Browsing therefore crosses freely between normal levels and extra levels.

`setup` already draws the line between the two groups. A level counts as extra only when `levelNumber > Extra.ExtraEventLevelNumberStart`, and only then is it renumbered from 1. The group boundary is known in this file. The navigation just ignores it.

I want an opt-in switch. It is a private `myStayInLevelGroup` field with a public `setStayInLevelGroup` setter, and `openWindow` gets a matching optional `stayInLevelGroup` parameter. Adding a defaulted parameter keeps `LevelGuideWindow.openWindow().setup(1)` compiling and behaving exactly as now. The setter lets code that already holds the window, such as a test that calls `setup(103)` directly, turn the option on before calling `setup`. The option is read inside `setupNavigationButtons`, which runs on every `setup` call, so it takes effect on the next `setup`. That includes the re-entries made by the buttons themselves. `openWindow` now stores the result of `openWindowWithFog` and applies the option before returning it. I guard that with a null check so that a failed open still returns null instead of throwing inside `openWindow`.

I considered making the restriction automatic for extra levels. That would change what existing callers get: a window set up at level 101 would find its left button disabled, unlike today. An explicit flag is safer. I also considered computing a separate range in each branch of `setup`. That would duplicate the boundary test, so I pull `levelNumber > Extra.ExtraEventLevelNumberStart` into a small `isExtraLevel` helper. `setup`'s renumbering uses it, and so does the new navigation logic, so the two can never disagree about where the boundary lies.

The navigation now computes `firstLevel` and `lastLevel` up front. They default to 1 and start + count, which are today's values. When the option is set, an extra level raises `firstLevel` to start + 1, and a normal level lowers `lastLevel` to start. The passed-level and cheat condition on the right button stays untouched, so the option only narrows what is already allowed. The comments above both buttons describe bounds that are now conditional, so I rewrite them and keep the note about `&&` binding tighter than `||`.

Here are some examples, taking a start of 100 as the existing comment does. At level 101 without the option, left is enabled and leads to 100, which shows as normal level 100. With the option, `firstLevel` is 101, so `levelNumber > firstLevel` is false and left is disabled. At level 103 with the option, left stays enabled because 103 > 101 and leads to 102. At level 100 with the option, the level is normal (not above 100), so `lastLevel` is 100 and right is disabled even if level 100 has been passed. Without the option, right would lead to 101 under the same conditions. Level 100 itself remains reachable from 99 in both modes, because it belongs to the normal group.

One edge case to note: if the window is set up on a level right at a group edge, the button toward the other group is simply disabled. No level is skipped. The left and right listeners still add or subtract exactly one, so staying in the group is purely a matter of enabling the buttons.

A test should open the window and call `setStayInLevelGroup(true)`. Then `setup(101)` must leave `LeftButton` disabled, and `setup(102)` must leave it enabled. Without the option, `setup(101)` must keep it enabled as today. A normal-level case should check that at level `Extra.ExtraEventLevelNumberStart` the right button is disabled with the option, given a passed level or the cheat flags.

@@ -16,19 +16,39 @@
     {
         /// <summary>
         /// Two window layouts share this class, and the on-level one is chosen by isOnLevel. Both
-        /// open with fog and the fabric fade tween.
+        /// open with fog and the fabric fade tween. With stayInLevelGroup the navigation buttons
+        /// keep to the group of the shown level: normal levels or extra levels.
         /// </summary>
-        public static LevelGuideWindow openWindow(bool isOnLevel = false)
-        {
+        public static LevelGuideWindow openWindow(bool isOnLevel = false, bool stayInLevelGroup = false)
+        {
+            LevelGuideWindow window;
             if (isOnLevel)
-                return GameLogic.Instance.windowManager.openWindowWithFog<LevelGuideWindow>(str_DataWindows_ExtraBoxLevelGuideOnLevel, WindowType.System, UI.tweenFabricFade);
-            else
-                return GameLogic.Instance.windowManager.openWindowWithFog<LevelGuideWindow>(str_DataWindows_ExtraBoxLevelGuide, WindowType.System, UI.tweenFabricFade);
+                window = GameLogic.Instance.windowManager.openWindowWithFog<LevelGuideWindow>(str_DataWindows_ExtraBoxLevelGuideOnLevel, WindowType.System, UI.tweenFabricFade);
+            else
+                window = GameLogic.Instance.windowManager.openWindowWithFog<LevelGuideWindow>(str_DataWindows_ExtraBoxLevelGuide, WindowType.System, UI.tweenFabricFade);
+            if (window != null)
+                window.setStayInLevelGroup(stayInLevelGroup);
+            return window;
         }
 
         private static readonly Str str_DataWindows_ExtraBoxLevelGuide = Str.create("Data/Windows/ExtraBoxLevelGuide");
         private static readonly Str str_DataWindows_ExtraBoxLevelGuideOnLevel = Str.create("Data/Windows/ExtraBoxLevelGuideOnLevel");
         private DataModel myGameDataModel;
+        private bool myStayInLevelGroup;
+
+        /// <summary>
+        /// When set, the navigation buttons do not cross between normal levels (up to
+        /// ExtraEventLevelNumberStart) and extra levels (above it). Takes effect on the next setup.
+        /// </summary>
+        public void setStayInLevelGroup(bool value)
+        {
+            myStayInLevelGroup = value;
+        }
+
+        private static bool isExtraLevel(int levelNumber)
+        {
+            return levelNumber > Extra.ExtraEventLevelNumberStart;
+        }
 
         /// <summary>
         /// Also re-entered by the navigation buttons, so the slide area and the button listeners
@@ -39,7 +59,7 @@
             // Only levels strictly above ExtraEventLevelNumberStart count as extra levels and are
             // renumbered from 1. With a start of 100, level 103 shows as 3 and level 100 shows as
             // 100.
-            if (levelNumber > Extra.ExtraEventLevelNumberStart)
+            if (isExtraLevel(levelNumber))
             {
                 setTextAsIs("levelGuideLabel", L.localization.getText("%extra_level_guide_label%").Replace("{}", (levelNumber - Extra.ExtraEventLevelNumberStart).ToString()));
                 setText("secondTitleText", string.Format(L.localization.getText(Str.create("%level_number%")), levelNumber - Extra.ExtraEventLevelNumberStart));
@@ -188,18 +208,31 @@
                 leftButton.removeAllListeners();
                 rightButton.removeAllListeners();
 
-                // Going back stops only at level 1; extra levels can step back into normal ones.
-                leftButton.setEnabled(levelNumber > 1);
+                // Going back stops at level 1, so extra levels can step back into normal ones,
+                // unless the window stays in its level group: then an extra level stops at the
+                // first extra level (start + 1).
+                int firstLevel = 1;
+                // Forward stops at the last extra level (start + count), or at the last normal
+                // level (start) when a normal level stays in its group.
+                int lastLevel = Extra.ExtraEventLevelNumberStart + Extra.ExtraEventLevelCount;
+                if (myStayInLevelGroup)
+                {
+                    if (isExtraLevel(levelNumber))
+                        firstLevel = Extra.ExtraEventLevelNumberStart + 1;
+                    else
+                        lastLevel = Extra.ExtraEventLevelNumberStart;
+                }
+
+                leftButton.setEnabled(levelNumber > firstLevel);
                 leftButton.addListener((b) =>
                 {
                     int level = levelNumber - 1;
                     setup(level);
                 });
 
-                // Forward stops at the last extra level (start + count) and is allowed only onto
-                // levels after a passed one. && binds tighter than ||, so the two cheat flags must
-                // both be set to bypass the passed check.
-                rightButton.setEnabled(levelNumber < Extra.ExtraEventLevelNumberStart + Extra.ExtraEventLevelCount && (levelNumber < LogicHelper.getFirstNotPassedLevel() || Cheats.needAllUnlocked && Cheats.needOpenAllExtraLevels));
+                // Forward is also allowed only onto levels after a passed one. && binds tighter
+                // than ||, so the two cheat flags must both be set to bypass the passed check.
+                rightButton.setEnabled(levelNumber < lastLevel && (levelNumber < LogicHelper.getFirstNotPassedLevel() || Cheats.needAllUnlocked && Cheats.needOpenAllExtraLevels));
                 rightButton.addListener((b) =>
                 {
                     int level = levelNumber + 1;
